A behaviour context takes its own copies of a hero's start, target, path, progress index and collision flags, but it offers no way to put them back once an evaluation has changed them. Each caller has to carry the values over field by field, between names that do not match, and a forgotten field silently loses progress. We want the context itself to be able to store all six values into a behaviour state in one step. The state's attack cooldown must stay untouched, and a context built only from a cooldown must refuse with a clear error. Existing callers keep working unchanged.

The hero constructor copies start, target, path, progress index and both collision flags out of the stored behaviour state once, at construction. From then on the context is a working area: the copied fields are public and writable, and the code that runs during an evaluation can change them. Nothing in the context carries those changes the other way. The present comment only warns that later changes to the stored state are not seen here. It is silent about the opposite direction, which is the one that loses data.

I know that the player simulator and the snake service both build a context and then assign its values to a behaviour state by hand, and that they do not carry the same set: one includes the start position, the other the target and the collision flags. The names make this easy to get wrong, because startedPosition belongs to startingPosition, pathIndex to pathProgressIndex and isCollidedStatic to isCollided. The constructor already owns that mapping for reading, so the same class is the natural owner of it for writing.

Take a stored state with pathProgressIndex 3 and isCollidedHero true. The context starts with pathIndex 3 and the same flag. An action moves pathIndex to 4 and clears the flag. Today the state still says 3 and true until the caller assigns both, and if it forgets the flag, the next evaluation starts as if the hero were still colliding. With WriteBackTo called on that state, it holds 4 and false, along with the start, target and path the context has at that moment.

I considered having the fields read and write straight through to the hero's state. That would make every change immediate, and it would undo the copy-once behaviour the constructor documents, so evaluations already in progress could see different values. I also considered writing to behavingHero.behaviourState without a parameter. Taking the state as an argument is more useful, since a caller may hold a different state object from the one the hero carries, and it makes the moment and the destination of the write explicit at the call.

The second constructor needs care. It sets only battleProcessContext and attackCooldownTicks, so such a context has null for start, target and path, 0 for the index and false for both flags. Writing those into a state with pathProgressIndex 4 would reset it to 0 and drop its path. I therefore throw an InvalidOperationException when behavingHero is null. That is a reliable sign: the field is readonly and the second constructor never assigns it, while the hero constructor cannot finish with a null hero because it reads the hero's state.

The cooldown goes the other way round. The hero constructor does not copy it, so attackCooldownTicks is 0 in a hero context unless someone sets it. Writing it back would turn a stored cooldown of 20 into 0 and let the hero attack early, so the method leaves it out and the comments say why. Copying the cooldown in the hero constructor would make the two directions complete, but it would change what existing evaluations get, which is a separate decision. The path is assigned as the same list and not cloned, which matches how the constructor takes it.

Nothing calls the method yet, so existing results stay as they are. Moving the two callers over can follow, though each would then also store the fields it skips today, and that has to be checked there first. A test should build a hero context, change all six fields, write them into a state with a nonzero cooldown, and check each field by its stored name plus the untouched cooldown. A second test should build a context from a cooldown alone and expect the exception, with the target state unchanged afterwards.

@@ -3,7 +3,8 @@
  * and copies of the hero's stored target, path and collision flags. The first constructor may have
  * to create the behaviour state before copying from it. If the hero has none, it picks a
  * predefined template from the map and prepares the hero as a bot. The second constructor keeps
- * only the battle context and the attack cooldown.
+ * only the battle context and the attack cooldown. After an evaluation, WriteBackTo stores the
+ * copied values of a hero context into a behaviour state.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,8 @@
     public readonly SnakeTO snake;
     public readonly HeroTO behavingHero;
     public readonly LongPosition spawnCenter;
+    // Working copies of the stored behaviour state. An evaluation may change them freely; the
+    // stored state gets the new values only when they are written back, see WriteBackTo.
     public LongPosition targetPosition;
     public LongPosition startedPosition;
     public List<LongPosition> path;
@@ -44,7 +47,9 @@
         this.snake = snake;
         this.spawnCenter = spawnCenter;
         // Start, target, path, progress index and both collision flags are copied here once, at
-        // construction. Later changes to the stored state are not seen by this context.
+        // construction. Later changes to the stored state are not seen by this context, and new
+        // values assigned here do not reach the stored state by themselves. The attack cooldown is
+        // not copied, so WriteBackTo must not store it. Keep the two lists of fields in step.
         this.startedPosition = behaviourState.startingPosition;
         this.targetPosition = behaviourState.targetPosition;
         this.path = behaviourState.path;
@@ -55,10 +60,31 @@
 
     /// <summary>
     /// Leaves the snake, hero, spawn center, path and collision fields at their defaults. Only the
-    /// cooldown is taken from the given state.
+    /// cooldown is taken from the given state. Such a context cannot be written back.
     /// </summary>
     public BehaviourContext(BattleProcessContext battleProcessContext, BehaviourStateTO behaviourState) {
         this.battleProcessContext = battleProcessContext;
         this.attackCooldownTicks = behaviourState.attackCooldownTicks;
     }
+
+    /// <summary>
+    /// Stores the start, target, path, progress index and both collision flags of this context in
+    /// the given state. The path list is handed over as it is, not cloned. The attack cooldown of
+    /// the state is left alone, because a hero context does not read it.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">The context was created without a hero.</exception>
+    public void WriteBackTo(BehaviourStateTO behaviourState) {
+        // Without a hero the copied fields only hold defaults, and storing those would wipe the
+        // path and target of a running behaviour.
+        if (behavingHero == null) {
+            throw new InvalidOperationException("A behaviour context without a hero has no state to write back.");
+        }
+
+        behaviourState.startingPosition = startedPosition;
+        behaviourState.targetPosition = targetPosition;
+        behaviourState.path = path;
+        behaviourState.pathProgressIndex = pathIndex;
+        behaviourState.isCollided = isCollidedStatic;
+        behaviourState.isCollidedHero = isCollidedHero;
+    }
 }
